A rating image item can tell server code only the value at which it ends. Where it begins depends on the previous item, or on the rating's minimum for the first one, and that is worked out internally and never exposed. A page that draws its own read-only summary, such as a half-filled third star, must repeat that logic. Let an item report the value where it starts, and what fraction of it a given rating fills, from 0 to 1. Where the range or rating is unknown, the answer should be NaN. Existing item values must not change.

Each image in a rating stands for a stretch of the scale and not for a single point. The second star runs from wherever the first one stops up to its own value. The present class knows this, because CalculatedValue needs the beginning of the stretch to fill in a value that was never set. What it offers to the outside is only the far end, so half of the information that defines an item stays locked in.

The beginning lives in a local called minVal. For index 0 it is the MinimumValue of the owning WebRating, and for any later index it is the CalculatedValue of the item before. That local is assigned only inside the branch taken when double.IsNaN(dVal) holds, so an item with an explicit value never even computes it. The rule is therefore right, but it is buried in a special case and lost once the getter returns.

The cost falls on server code that wants to show a rating without the live control, for instance an average of 3.5 drawn as full, half and empty images. To decide how much of an image to paint, such code has to find the item's position, fetch the neighbour, treat the first item separately and reach up to the control for its minimum. That copies a rule which belongs to the item, and the copy can drift.

I want two things from the item: its start, and the share of it that a rating covers. The start is the primitive fact, and I expose it as CalculatedStartValue so it pairs with CalculatedValue by name. The share is what a renderer actually asks for, and it has enough boundary decisions in it that each caller should not be making them alone. That becomes GetFilledPortion, which takes the rating value as its argument.

Taking the rating as an argument is deliberate. The item could reach through its collection to the control and read the current rating itself, but then it would answer for one number only. A summary page often wants an average, or somebody else's score, laid over the same images. With a parameter the method is a pure question about the item's range, and the control's state matters only through the minimum.

For the start itself I move the existing rule into a private GetStartValue that takes an index, and let both CalculatedValue and the new property use it. Writing the conditional a second time in the property would be shorter to do but would leave two places to keep in step. The helper keeps the same test on index 0, the same cast of the owner to WebRating and the same lookup of index - 1, so an unset item derives its value from the same beginning as now.

It also matters when the helper runs. CalculatedValue calls it from inside the NaN branch, where minVal is assigned today. If I pulled the call up to the top of the getter, an item with an explicit value would suddenly depend on its collection's owner being a WebRating, which that path does not require at present. Keeping the call where the local is means reading such an item stays free of that demand.

Take a minimum of 0 and two items whose Value is 2 and 5, with a rating of 3.5. Today a caller can learn the ends 2 and 5, and has to discover for itself that the second item begins at 2. With the new members, the first item starts at 0 and reports 1, since 3.5 is past its end. The second starts at 2 and reports 1.5 divided by 3, which is 0.5.

Now leave the second item's value unset and keep the first at 2. The present code sets minVal to the CalculatedValue of index 0, which is 2, and derives the missing value upwards from there. Under the new lines GetStartValue(1) returns that same 2, so the derivation has the same input, and CalculatedStartValue returns 2 as well. The start a caller sees and the start used in the arithmetic cannot disagree.

An item that is in no collection has no neighbour and no control, so its start is not knowable. Returning 0 would look like a real answer and would be wrong for a scale that begins at 1. This class already treats NaN as the sign for a value that is not there, so CalculatedStartValue returns NaN in that case, and GetFilledPortion passes it on. A NaN rating gets the same treatment, because reporting an empty image for a missing score would hide the difference.

The boundaries need a fixed order. I test the end first: a rating that reaches it gives 1, then a rating that does not go past the start gives 0, and only what remains is divided. Nothing forces explicit values to rise, so an item can end where it starts or even earlier. With values 2 and 2 and a rating of 2, the second item reports 1. By the time the division runs the rating lies strictly between start and end, so the divisor is positive.

Neither new member stores anything. Both are computed on each call, so there is no new view state key. The property carries the same hidden serialization and non-browsable attributes as CalculatedValue, which keeps it out of the designer and the markup. The image collection reads each item's Value and CSS classes into the strings it builds, and I leave all of those alone. The client script probably derives its own ranges, and nothing here asks it to change.

One limit stays as it is. The first item's start needs a collection whose owner really is a WebRating, and the cast fails otherwise, exactly as it does now for a first item with an unset value. I prefer that to a quiet fallback, since a guessed minimum would shift every derived item after it. The comment about this requirement moves with the cast, so whoever reads the helper still finds it.

Tests should pin the two-item example at ratings 0, 2, 3.5 and 5, with expected shares of 0, 1, 1 and 1 for the first item and 0, 0, 0.5 and 1 for the second. They should also cover a non-zero minimum, an unset item whose start matches its neighbour's calculated value, equal neighbouring values, a detached item and a NaN rating. A check that CalculatedValue gives the same results as before for set and unset items guards the shared helper.

@@ -155,6 +155,8 @@
 
 	/// <summary>
 	/// Class <see cref="RatingImageItem"/> holds the information of the Image Url.
+	/// In a collection each item covers a range of rating values, which runs from
+	/// <see cref="RatingImageItem.CalculatedStartValue"/> to <see cref="RatingImageItem.CalculatedValue"/>.
 	/// </summary>
     public class RatingImageItem : RatingBaseImage, ICollectionObject
     {
@@ -162,7 +164,8 @@
 		private WebRatingImageCollection _ownerCollection;
 
         /// <summary>
-        /// Gets a value
+        /// Gets the value at which the item ends. This is <see cref="Value"/> when it is set. For an item
+        /// in a collection, an unset value is derived from the items around it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -180,11 +183,7 @@
                     // previous item's calculated value, or from MinimumValue for the first item.
                     if (double.IsNaN(dVal))
                     {
-                        // For the first item the owner is cast to WebRating, so the collection's
-                        // owner must be a WebRating.
-                        double minVal = (0 == index)
-                            ? ((WebRating)_ownerCollection.Owner).MinimumValue
-							: _ownerCollection[index - 1].CalculatedValue;
+                        double minVal = GetStartValue(index);
 
                         double maxVal = double.NaN;
                         double nMax = -1;
@@ -219,7 +218,30 @@
         }
 
         /// <summary>
-        /// Gets or sets a value.
+        /// Gets the value at which the item starts. This is the calculated value of the previous item,
+        /// or the MinimumValue of the owner <see cref="WebRating"/> for the first item.
+        /// </summary>
+        /// <remarks>
+        /// Returns NaN for an item that is in no collection, because the start depends on the items
+        /// before it.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public double CalculatedStartValue
+        {
+            get
+            {
+                if (null == _ownerCollection)
+                {
+                    return double.NaN;
+                }
+
+                return GetStartValue(Index);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value. It is the end of the range that the item covers.
         /// </summary>
         [LocalizedDescription("LD_WR_P_CustomValue")]
 		[NotifyParentProperty(true)]
@@ -236,6 +258,42 @@
             {
 				this.SetValue(ValueID, value);
             }
+        }
+
+		/// <summary>
+		/// Returns the portion of the item that the given rating value fills.
+		/// </summary>
+		/// <param name="ratingValue">The rating value to measure against the range of the item.</param>
+		/// <returns>
+		/// 1 when the rating reaches the end of the item, 0 when it does not go past the start, and
+		/// otherwise the fraction of the range that lies below the rating. NaN when the rating is NaN
+		/// or the start of the item is not known.
+		/// </returns>
+		/// <remarks>
+		/// For example, an item that runs from 2 to 5 is filled by 0.5 for a rating of 3.5.
+		/// </remarks>
+        public double GetFilledPortion(double ratingValue)
+        {
+            double start = CalculatedStartValue;
+            if (double.IsNaN(ratingValue) || double.IsNaN(start))
+            {
+                return double.NaN;
+            }
+
+            // The end is checked first, so an item that ends where it starts is full as soon as the
+            // rating reaches it, and the division below never sees an empty range.
+            double end = CalculatedValue;
+            if (ratingValue >= end)
+            {
+                return 1;
+            }
+
+            if (ratingValue <= start)
+            {
+                return 0;
+            }
+
+            return (ratingValue - start) / (end - start);
         }
 
 		/// <summary>
@@ -288,6 +346,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out where the item at the given index starts. The item must be in a collection.
+        /// </summary>
+        /// <param name="index">The index of the item in the owner collection.</param>
+        /// <returns>The value at which the item starts.</returns>
+        private double GetStartValue(int index)
+        {
+            // For the first item the owner is cast to WebRating, so the collection's
+            // owner must be a WebRating.
+            if (0 == index)
+            {
+                return ((WebRating)_ownerCollection.Owner).MinimumValue;
+            }
+
+            return _ownerCollection[index - 1].CalculatedValue;
+        }
 
         private int Index
         {
